ShortcutCustomization can turn its four options into a bit mask through Flag, but there is no way back. Code that holds such a mask and wants the options again has to test every ShortcutCreationFlags bit itself and set each property by hand, which repeats knowledge that belongs here. Let a ShortcutCustomization be created from a mask, and let an existing one take its options from a mask without touching its extra values. Bits that match none of the four options must survive, so that Flag returns exactly the mask it was given. Everything else must behave as today.

ShortcutCustomization keeps its state in four private booleans and turns them into an int only when Flag is read. The getter starts from 0 and ORs in CreateLinksForAttachments, LeaveRTFBody, LeaveHTMLBody and OverwriteAlways for whichever booleans are true. That is a one-way trip: Flag has no setter, and the only constructor takes no arguments and sets everything to its off state. The mapping between options and bits therefore exists in one direction only.

The need follows from what a mask is for. An int of this kind is probably handed on to some other component or saved somewhere, and sooner or later something holds the int and wants to ask whether the RTF body is kept. Today that code must know which bit goes with which property and do four tests and four assignments. If an option is ever added, every such place has to be found and extended, and a forgotten one fails silently.

Take a mask made of LeaveRTFBody and OverwriteAlways. Under the present lines I can produce it by switching on two options and reading Flag, but I cannot give it to a ShortcutCustomization at all. With the new constructor, passing that same int gives an object where KeepRTF and OverwriteAlways are true, CreateAttachmentLink and KeepHTML are false, and Flag returns the int I passed in.

The second example is the one that decides the design. Suppose the mask is LeaveHTMLBody together with one more bit that none of the four options stands for. If I decoded it into the four booleans and let the getter rebuild it, the extra bit would vanish and Flag would return LeaveHTMLBody alone. Somebody who loads a mask, changes one option and passes it on would lose a setting without any sign of it.

So I want the mask itself to be the state. A single int field, _flag, replaces the four booleans, each property reads and writes its own bit in it, and Flag simply returns it. The round trip is then exact by construction, because nothing is taken apart and put together again. In the second example Flag returns the full value, and turning KeepHTML off afterwards leaves just the extra bit.

The obvious alternative is to keep the booleans and add a fifth field for the leftover bits. That works and touches fewer members, but it spells out the mapping twice, once for decoding and once for encoding, and it needs a third expression to work out what counts as leftover. These can drift apart. With one field, each property names its ShortcutCreationFlags member in its getter and its setter, right next to each other, and no list of known bits is needed.

Another alternative is to reject a mask with unfamiliar bits by throwing. I do not think this class is in a position to judge that. The enumeration is defined elsewhere and may well have members that have no property here, so such a mask can be perfectly legitimate. Keeping the bits and saying so in the comment on Flag is the safer contract.

The most natural looking interface would be a setter on Flag, and I deliberately avoid it. A reflection-based serializer such as XmlSerializer skips a property without a setter but writes one that has both accessors. If an object of this class is ever saved that way, a public setter would quietly add an element to the saved form. Whether that happens would have to be checked, but a method named ApplyFlag costs nothing and removes the question.

ApplyFlag replaces the whole mask instead of merging into it. Merging would make it impossible to switch an option off by loading a mask, and the outcome would depend on what the object held before. With replacement, applying 0 turns all four options off and drops any other bits as well. The constructor that takes an int chains to the parameterless one and then calls ApplyFlag, so both routes share one meaning.

ExtraValue and ExtraString stay out of this. The comment on Flag already says that they are not part of the mask, and ApplyFlag writes only _flag, so an object that already carries extra data keeps it when its options are reloaded. An object built from a mask starts with 0 and an empty string there, because the chained constructor sets them.

For existing users of the class nothing should move. The parameterless constructor remains, and it leaves the mask at 0, so all four properties read false as before. Switching an option on sets its bit and switching it off clears it, and the order of assignments does not matter. Without an applied mask, Flag can only contain bits from the four options, which is the same OR that the getter computes today. The other parts of the program that I know use this namespace read the RegistryBase constant, which is not involved.

There is one assumption to be honest about. Separate booleans cannot influence each other, whereas bits in a shared int can if two members of ShortcutCreationFlags overlap. The existing comment says that each option sets one bit, and a flags enumeration would normally use a distinct bit for each, so I rely on that. The values are still worth a glance in the definition before this goes in.

Two small private helpers carry the bit work. IsSet masks _flag and compares the result with 0, and SetBits either ORs the bits in or ANDs with their complement. Both take an int, so the properties cast the enumeration member exactly as the Flag getter does now. Negative masks need no special care, since the top bit is kept like any other. The comments that speak of separate booleans and of Flag doing the combining become false, so they have to be reworded too.

A test should go through all sixteen combinations of the four options, read Flag, build a second object from it and compare the four properties and the mask. A further case should add a bit outside the four, toggle each option on and off, and check that the bit is still there. Last, it should apply a mask to an object with ExtraValue and ExtraString set and confirm that they are unchanged, then apply 0 and see every option off.

@@ -1,6 +1,7 @@
 /*
  * Holds registry key paths and Azure AD and Graph settings, plus two small types:
- * ShortcutCustomization, which packs four boolean options into a ShortcutCreationFlags bit mask,
+ * ShortcutCustomization, which keeps four boolean options in a ShortcutCreationFlags bit mask and
+ * can take them back from such a mask,
  * and RetentionCode with one constant. The key paths use the Wow6432Node branch when the process
  * is 64-bit (IntPtr.Size == 8). The Graph and AAD values are read once from HKLM under
  * RegistryBase during static initialization. Each has a built-in default when the key exists but
@@ -71,37 +72,45 @@
     }
 
     /// <summary>
-    /// Shortcut options are kept as separate booleans and combined into one bit mask by Flag.
+    /// Shortcut options are kept in one bit mask. Each boolean property reads and writes its own
+    /// ShortcutCreationFlags bit, and the whole mask can be read with Flag and replaced with
+    /// ApplyFlag.
     /// </summary>
     public class ShortcutCustomization
     {
-        private bool _attachmentLink;
-        private bool _keepRTF;
-        private bool _keepHTML;
-        private bool _overwriteAlways;
+        // May also hold bits that belong to none of the properties below; they are kept as they are.
+        private int _flag;
 
         private int _value;
         private string _extra = string.Empty;
 
         public ShortcutCustomization()
         {
-            this._attachmentLink = false;
-            this._keepRTF = false;
-            this._keepHTML = false;
-            this._overwriteAlways = false;
+            this._flag = 0;
             this._value = 0;
             this._extra = string.Empty;
         }
 
+        /// <summary>
+        /// Creates the options from a mask such as the one returned by Flag. ExtraValue and
+        /// ExtraString are not part of the mask and start out as in the default constructor.
+        /// </summary>
+        /// <param name="flag">Combination of ShortcutCreationFlags bits.</param>
+        public ShortcutCustomization(int flag)
+            : this()
+        {
+            this.ApplyFlag(flag);
+        }
+
         public bool CreateAttachmentLink
         {
             get
             {
-                return this._attachmentLink;
-            }
-            set
-            {
-                this._attachmentLink = value;
+                return this.IsSet((int)ShortcutCreationFlags.CreateLinksForAttachments);
+            }
+            set
+            {
+                this.SetBits((int)ShortcutCreationFlags.CreateLinksForAttachments, value);
             }
         }
         
@@ -109,22 +118,22 @@
         {
             get
             {
-                return this._keepRTF;
-            }
-            set
-            {
-                this._keepRTF = value;
+                return this.IsSet((int)ShortcutCreationFlags.LeaveRTFBody);
+            }
+            set
+            {
+                this.SetBits((int)ShortcutCreationFlags.LeaveRTFBody, value);
             }
         }
         public bool KeepHTML
         {
             get
             {
-                return this._keepHTML;
-            }
-            set
-            {
-                this._keepHTML = value;
+                return this.IsSet((int)ShortcutCreationFlags.LeaveHTMLBody);
+            }
+            set
+            {
+                this.SetBits((int)ShortcutCreationFlags.LeaveHTMLBody, value);
             }
         }
         
@@ -132,11 +141,11 @@
         {
             get
             {
-                return this._overwriteAlways;
-            }
-            set
-            {
-                this._overwriteAlways = value;
+                return this.IsSet((int)ShortcutCreationFlags.OverwriteAlways);
+            }
+            set
+            {
+                this.SetBits((int)ShortcutCreationFlags.OverwriteAlways, value);
             }
         }
 
@@ -164,31 +173,43 @@
         }
 
         /// <summary>
-        /// Sets one ShortcutCreationFlags bit for each enabled option, so with all four off the
-        /// result is 0; ExtraValue and ExtraString are not part of the mask.
+        /// Has one ShortcutCreationFlags bit set for each enabled option, so with all four off the
+        /// result is 0, unless a mask with further bits was applied; those bits are returned too.
+        /// ExtraValue and ExtraString are not part of the mask.
         /// </summary>
         public int Flag
         {
             get
             {
-                int flag = 0;
-                if (this._attachmentLink)
-                {
-                    flag |= (int)ShortcutCreationFlags.CreateLinksForAttachments;
-                }
-                if (this._keepRTF)
-                {
-                    flag |= (int)ShortcutCreationFlags.LeaveRTFBody;
-                }
-                if (this._keepHTML)
-                {
-                    flag |= (int)ShortcutCreationFlags.LeaveHTMLBody;
-                }
-                if (this._overwriteAlways)
-                {
-                    flag |= (int)ShortcutCreationFlags.OverwriteAlways;
-                }
-                return flag;
+                return this._flag;
+            }
+        }
+
+        /// <summary>
+        /// Replaces CreateAttachmentLink, KeepRTF, KeepHTML and OverwriteAlways with the state given
+        /// by the mask. Bits that match none of them are kept, so Flag returns the same mask again.
+        /// ExtraValue and ExtraString are left alone.
+        /// </summary>
+        /// <param name="flag">Combination of ShortcutCreationFlags bits.</param>
+        public void ApplyFlag(int flag)
+        {
+            this._flag = flag;
+        }
+
+        private bool IsSet(int bits)
+        {
+            return (this._flag & bits) != 0;
+        }
+
+        private void SetBits(int bits, bool enabled)
+        {
+            if (enabled)
+            {
+                this._flag |= bits;
+            }
+            else
+            {
+                this._flag &= ~bits;
             }
         }
     }
